Levers can only be configured as single-use or unlimited. A level designer who wants a switch that works a few times and then jams, say three pulls, has no way to express it. Levels should be able to give a lever an optional use count in the level data, after which it disarms and shows its spent art just as a single-use lever does. Existing levels that only set singleUse must load and behave exactly as they do now. Pulls made remotely by other props should not use up a lever's count.

A lever's lifetime is decided in Damage. Each hit calls toggle(true, ...) on the targets, and when isSingleUse is set, armed becomes false. From then on IsAttackable returns false, and Damage_Anim, which checks armed, swaps in the LeverDisabled sprite instead of flipping between LeverOn and LeverOff. LoadFromXml fills isSingleUse from the required singleUse attribute. So there are exactly two lifetimes: one hit, or no limit. Anything in between would need a new prop type.

What I want is a count of hits after which the lever disarms. The disarm path already exists and already does what I need. Setting armed to false both blocks further attacks and makes the animation show the spent sprite. The new work is only deciding when to set it. I'll add a public int maxUses, where 0 or less means no limit, and a private usesMade counter. Damage increments the counter and disarms when isSingleUse is set or when maxUses is positive and usesMade has reached it.

I considered replacing isSingleUse with the count, treating single-use as maxUses of 1. That would be cleaner, but isSingleUse is a public serialized field and singleUse is an attribute every existing level file carries. Altar also derives from Lever and probably leans on the same behaviour. Keeping isSingleUse untouched and letting it win over the count means no saved data or inspector setting changes meaning. The Debug.Log of isSingleUse at the top of Damage stays as it is.

For loading, LoadFromXml reads an optional Uses attribute. GetAttribute returns null when it is absent, and in that case maxUses stays at its default of 0, so old files parse exactly as before. When it is present I use int.Parse, which matches how the method already treats singleUse with bool.Parse: malformed data throws rather than being silently ignored. A value of 0 or a negative number is legal and just means no limit, because the check only applies when maxUses is greater than 0.

Counting happens only in Damage, not in Trigger. Trigger is the remote path other props use. It calls toggle(false, m) and then Damage_Anim, but it never touches armed today, so a single-use lever fired remotely stays usable. Counting there would make the new option behave differently from singleUse, so I keep it to direct hits. I also don't reset usesMade anywhere, since a disarmed lever has no way back to armed in this class.

Ordering needs a check. Damage_Anim reads armed to choose the sprite, and for single-use levers it must run after Damage for the disabled sprite to appear on the first hit. With a count, the disarming hit is the last one. That hit should show LeverDisabled rather than a final flip, and the same ordering gives that for free.

Two examples. A lever with singleUse="false" and Uses="3": today Uses is ignored, every hit toggles the targets, and the lever never disarms. With the change, the first and second hits toggle the targets and flip the sprite. The third hit toggles the targets, usesMade reaches 3, armed becomes false, the sprite becomes LeverDisabled, and a fourth attack is refused by IsAttackable. A lever with singleUse="true" and Uses="3" disarms on the first hit both before and after the change, because isSingleUse is checked first.

Beyond the fields, Damage and LoadFromXml, the comment in Damage claims only single-use levers disarm, and the header says nothing of lever lifetime. Both get a sentence. A test should load a lever with Uses="2", hit it twice, and assert armed is true after the first hit and false after the second. It should also check that calling Trigger any number of times leaves armed true, and that a lever without the attribute still never disarms when singleUse is false.

@@ -3,6 +3,9 @@
  * including other levers. Trigger, which other props call remotely, skips lever targets, so a
  * chain of levers stops after one step. LoadFromXml only stores the raw target list, and PostLoad
  * resolves it once every prop sits on its tile.
+ * A lever disarms after its first hit when singleUse is set, or after as many hits as its
+ * optional Uses attribute gives; without either it can be hit forever. Remote Trigger calls
+ * never count as uses.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +21,10 @@
     protected Sprite LeverOff, LeverDisabled;
     private string targetsString;
     public bool isSingleUse;
+    // How many hits the lever takes before it is disarmed; 0 or less means no limit.
+    // isSingleUse still disarms after the first hit whatever this holds.
+    public int maxUses = 0;
+    private int usesMade = 0;
     public List<Prop> targets = new List<Prop>();
     public bool armed = true;
     #region PROPERTIES
@@ -36,10 +43,11 @@
     public override void Damage(int amount, Actor source)
     {
         Debug.Log("single:"+isSingleUse);
-        // Casts the attacker to Mover. A single-use lever is disarmed after its first hit, which
-        // makes it unattackable.
+        // Casts the attacker to Mover. Every hit counts as one use; a single-use lever, or one
+        // that has reached maxUses, is disarmed, which makes it unattackable.
         toggle(true, (Mover)source);
-        if (isSingleUse)
+        usesMade++;
+        if (isSingleUse || (maxUses > 0 && usesMade >= maxUses))
         {
             armed = false;
         }
@@ -92,6 +100,12 @@
         base.LoadFromXml(ref reader);
         targetsString = reader.GetAttribute("Targets");
         isSingleUse = bool.Parse(reader.GetAttribute("singleUse"));
+        // Optional: without a Uses attribute the lever has no limit beyond singleUse.
+        string usesString = reader.GetAttribute("Uses");
+        if (usesString != null)
+        {
+            maxUses = int.Parse(usesString);
+        }
     }
 
     public override void PostLoad()
